Switching axis labels on or off should not throw away how they look. Today, showing or hiding the labels of an X or Y axis resets everything else that was configured on them, such as font, colour or a custom angle, so the host has to style the axis again after every toggle. The toggles should change visibility only. The vertical option for X labels should turn them to 90 degrees, and turning it off should bring back the angle they had before, leaving alone any angle it did not set itself.

The two axis label switches do more than their names promise. For every axis they visit, they build a new Visifire AxisLabels object, set Enabled on it and assign it to Axis.AxisLabels. Whatever object was there before is dropped, along with every property somebody had set on it. The summary on the X version admits this: label settings made earlier through other code are replaced.

That is awkward because a visibility toggle is something a host calls repeatedly, for instance from a menu item, while styling is usually done once. With the present lines the order of the calls matters. Style first and toggle second, and the styling is gone, with nothing in the result to say so. The cause is simply that the new object is the only carrier of the Enabled flag, so everything else on it starts from the library defaults.

The direct remedy is to work on the object the axis already holds. I read Axis.AxisLabels, and only when it is null do I create a new one and attach it. After that, both switches write Enabled on that object and, apart from the angle that the vertical option of the X switch governs, touch nothing else about its appearance. The null case matters, because an axis that has never had labels assigned may well return nothing, and the present code copes with that by always creating one. Attaching a default object there keeps the switch effective on such an axis.

I could instead keep creating a new object and copy the known properties across. I reject that. It needs a list of every label property worth keeping, the list would have to follow the library, and anything left off it would be lost in the same silent way as today. It would also leave any reference held elsewhere pointing at an object that no longer belongs to the axis.

Reusing the object uncovers a second question that the present code answers by accident: the angle. Today bVertical set to true writes 90, and bVertical set to false writes nothing, which is enough because the object is new and its angle is the default. Once the object survives between calls, writing nothing on false would leave the labels at 90 for good after the first vertical call. So the false branch needs a real meaning.

Putting the library default back on false would solve that, but it would flatten a custom angle on every ordinary toggle, which is exactly the kind of loss I am trying to remove. Checking only whether the angle is 90 and then resetting it is better, yet it still forgets the 45 degrees a host had before going vertical. What I want is for the vertical option to undo its own work and nothing more, and that requires remembering the angle it replaced.

I have to decide where that memory lives. I do not want to add a field to the control struct, since its layout is probably relied on by native code. The angle also belongs to the labels rather than to the control. A ConditionalWeakTable keyed by the AxisLabels object fits: each axis gets its own record, and a record disappears together with the labels it describes, so there is nothing to clean up when a chart goes away. If two controls end up working on the same chart, they also see the same record.

The stored value is another AxisLabels object, never attached to an axis, whose Angle holds the old value. That looks slightly unusual, but it keeps the property's own type from end to end, including whatever the library uses to mean that no angle was chosen. Copying Angle from one object to another needs no knowledge of that default, whereas boxing it or converting it to a plain number would. The holder has no reference back to its key, so it does not keep anything alive.

Take an X axis whose labels are enabled with an angle of 45 and a custom font size of 14. Under the present lines, a call with bEnable true and bVertical true leaves a new object at 90 with the default font size, and a following call with bVertical false leaves another new object with the default angle and the default font size. Under the new lines the first call moves the same object to 90 and keeps size 14, and the second brings it back to 45, still at size 14.

For a Y axis, take labels at an angle of 30 and a call with bEnable false. At present the axis ends up with a new, disabled object whose angle is the default, so showing the labels again cannot recover the 30. With the change only Enabled becomes false, and a later call with true shows the labels at 30 as before. The Y switch has no vertical option, so it must not go near the angle at all; that is why I keep the angle handling separate from the lookup of the labels.

Several sequences need care. Two vertical calls in a row must not record 90 as the earlier angle, so labels already at 90 are left as they are and any existing record stays. If other code sets 20 while the labels are vertical, a later false call must respect the 20, so the stored angle is put back only when the labels still stand at 90, and the record is dropped either way. If other code chose 90 by itself, no record exists and false leaves it there. A vertical call made after such an outside change replaces the stale record with the current angle.

There are consequences a caller can notice. Anyone using either switch as a quick way to reset labels to their defaults loses that side effect, and a false bVertical no longer forces the default angle onto labels that this option never turned. I consider both to be the point of the change. The signatures and the meaning of bEnable stay as they are, and for an axis without labels of its own the outcome is the one callers get today: default labels with the requested visibility, at 90 when vertical is asked for.

One thing still has to be checked on screen. Today the chart is told about the change through the assignment of a whole new object, while from now on it has to react to Enabled and Angle changing on an object that is already attached. These are ordinary settable properties of a Visifire element and the chart probably redraws for them, but I want to see a visible chart do so before I trust it, for hiding and showing as well as for turning.

Tests should pin down identity and values. After either switch, an axis that had labels should still return the same AxisLabels instance, with its font settings untouched and Enabled matching the argument. For the X switch I would cover 45 to vertical and back, vertical twice and then back, an outside change to 20 while vertical, and an outside 90 followed by false. An axis whose labels are null should come out with a new object carrying the requested visibility. The comments that describe the replacement also have to change, since they would otherwise warn of a loss that no longer happens.

@@ -6,6 +6,9 @@
  * chart, stores the window handle in mObjectKey2 and asks ZaldeVelChartWrapper.GetHwnd for the
  * hosted chart window. mObjectKey2 is the shared key: most chart methods look up the wrapper with
  * GetInstance on it and act only when both the wrapper and its _wpfControl chart are non-null.
+ * The axis label switches work on the AxisLabels object an axis already has, so label styling set
+ * elsewhere survives them; the angle that vertical X labels replace is remembered per AxisLabels
+ * object and put back when the labels are turned horizontal again.
  */
 using calbeto;
 using System;
@@ -727,9 +730,9 @@
     }
     
     /// <summary>
-    /// Each X axis gets a brand-new AxisLabels object, so any label settings made earlier through
-    /// other code are replaced. The labels are rotated to 90 degrees only when bVertical is true;
-    /// otherwise the angle keeps the AxisLabels default.
+    /// Shows or hides the labels of every X axis and keeps all other label settings made earlier
+    /// through other code. The labels are rotated to 90 degrees when bVertical is true; when it is
+    /// false, an earlier rotation made here is undone and any other angle is left alone.
     /// </summary>
     internal static void ZaldeVelChartCtrl_EnableXAxisLabels(ZaldeVelChartCtrl* b, [MarshalAs(UnmanagedType.U1)] bool bEnable, [MarshalAs(UnmanagedType.U1)] bool bVertical)
     {
@@ -752,22 +755,17 @@
                 while (enumerator.MoveNext())
                 {
                     Axis = enumerator.Current;
-                    wpfAxisLabel = new Visifire.Charts.AxisLabels();
-                    if (bVertical)
-                    {
-                        wpfAxisLabel.Angle = 90d;
-                    }
-                    
+                    wpfAxisLabel = ZaldeVelChartCtrl_GetAxisLabels(Axis);
+                    ZaldeVelChartCtrl_SetLabelsVertical(wpfAxisLabel, bVertical);
                     wpfAxisLabel.Enabled = bEnable;
-                    Axis.AxisLabels = wpfAxisLabel;
                 }
             }
         }
     }
     
     /// <summary>
-    /// Like the X-axis version but without rotation: each Y axis gets a fresh AxisLabels whose
-    /// Enabled flag is bEnable.
+    /// Like the X-axis version but without rotation: only the Enabled flag of each Y axis's labels
+    /// is set to bEnable, and their angle and styling stay as they are.
     /// </summary>
     internal static void ZaldeVelChartCtrl_EnableYAxisLabels(ZaldeVelChartCtrl* b, [MarshalAs(UnmanagedType.U1)] bool bEnable)
     {
@@ -790,10 +788,69 @@
                 while (enumerator.MoveNext())
                 {
                     Axis = enumerator.Current;
-                    wpfAxisLabel = new Visifire.Charts.AxisLabels();
+                    wpfAxisLabel = ZaldeVelChartCtrl_GetAxisLabels(Axis);
                     wpfAxisLabel.Enabled = bEnable;
-                    Axis.AxisLabels = wpfAxisLabel;
                 }
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Holds, for labels turned vertical by ZaldeVelChartCtrl_SetLabelsVertical, the angle they had
+    /// before. The value is an AxisLabels that is never attached to an axis and only carries the old
+    /// Angle; an entry disappears together with the labels it belongs to.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Visifire.Charts.AxisLabels, Visifire.Charts.AxisLabels> ZaldeVelChartCtrl_AnglesBeforeVertical =
+        new System.Runtime.CompilerServices.ConditionalWeakTable<Visifire.Charts.AxisLabels, Visifire.Charts.AxisLabels>();
+    
+    /// <summary>
+    /// Returns the labels object the axis already has, so callers change it in place. An axis
+    /// without one gets a new AxisLabels with default settings attached first.
+    /// </summary>
+    internal static Visifire.Charts.AxisLabels ZaldeVelChartCtrl_GetAxisLabels(Visifire.Charts.Axis axis)
+    {
+        Visifire.Charts.AxisLabels wpfAxisLabel = axis.AxisLabels;
+        if (wpfAxisLabel == null)
+        {
+            wpfAxisLabel = new Visifire.Charts.AxisLabels();
+            axis.AxisLabels = wpfAxisLabel;
+        }
+        return wpfAxisLabel;
+    }
+    
+    /// <summary>
+    /// Turns labels to 90 degrees or undoes that turn. For example, labels at 45 go to 90 when
+    /// bVertical is true and return to 45 when it is false. An angle that was not set here is never
+    /// changed by a false bVertical.
+    /// </summary>
+    internal static void ZaldeVelChartCtrl_SetLabelsVertical(Visifire.Charts.AxisLabels wpfAxisLabel, bool bVertical)
+    {
+        Visifire.Charts.AxisLabels previous = default;
+        bool isVertical = wpfAxisLabel.Angle == 90d;
+        if (bVertical)
+        {
+            // Labels already at 90 are skipped, so a repeated call does not record 90 as the
+            // earlier angle.
+            if (!isVertical)
+            {
+                previous = new Visifire.Charts.AxisLabels();
+                previous.Angle = wpfAxisLabel.Angle;
+                // A record left from before an outside angle change is out of date; replace it.
+                ZaldeVelChartCtrl_AnglesBeforeVertical.Remove(wpfAxisLabel);
+                ZaldeVelChartCtrl_AnglesBeforeVertical.Add(wpfAxisLabel, previous);
+                wpfAxisLabel.Angle = 90d;
+            }
+        }
+        else
+        {
+            if (ZaldeVelChartCtrl_AnglesBeforeVertical.TryGetValue(wpfAxisLabel, out previous))
+            {
+                // If other code chose a new angle in the meantime, that angle wins.
+                if (isVertical)
+                {
+                    wpfAxisLabel.Angle = previous.Angle;
+                }
+                ZaldeVelChartCtrl_AnglesBeforeVertical.Remove(wpfAxisLabel);
             }
         }
     }
